Free cameras turn the wrong way when an ASE rotation sample is larger than half a turn. Between the two keys the camera takes the short way round, so a 270 degree pan plays as a 90 degree pan in the opposite direction, and a full turn does not move at all. The camera should turn through the whole angle the sample gives, in the direction it gives, and still arrive at the same orientation on each key. Smaller turns must look as they do now, and film cameras that were serialized earlier must stay loadable.

The constructor walks the rotation samples, each of which is an axis and an angle that turn on from the previous key, and multiplies them into absolute orientations in rotTrack. SampleRotation then finds the two keys around the tick and calls Quaternion.Slerp with the shortest path flag set to true. On the keys themselves this is right, because the sum contains every sample in full. The trouble lies only in between.

An absolute orientation says where the camera ends up, not how it got there. A sample of 270 degrees about an axis and one of minus 90 degrees about the same axis end at the same orientation, and the shortest path flag always settles for the smaller of the two. The information that would tell them apart is in the sample, but the loop drops it once it has been multiplied into the sum.

Take a key at tick 0 with no turn, followed by a key at tick 4800 whose sample is 270 degrees about Z. At tick 2400 t is 0.5, and the present code returns minus 45 degrees about Z, heading backwards. Multiplying the previous orientation by half of the sample gives 135 degrees, which is what the sample describes. With a 360 degree sample the present code sees two equal rotations and stands still for the whole interval; the new code is at 180 degrees halfway through. With 90 degrees both give 45 degrees at that tick.

Switching the flag to false is the tempting small fix, but I don't think it is enough. It would follow the quaternion signs, which happens to work for angles between half a turn and nearly a full one, yet a full turn leaves two opposite quaternions with no axis between them, and anything beyond that still cannot be recovered from the two end points. Splitting large samples into extra keys would also work in principle, but the keys are whole ticks, so close keys leave no room for it. Keeping each turn beside its orientation and applying the fraction t of it is exact for any angle and easier to read.

So I keep a second list, rotSteps, under the same ticks as rotTrack, holding the axis and angle that lead from the previous key to this one. Using the tick as key in both lists means the same index refers to the same key in each. The orientations are built from the same steps, so the interpolated value runs into the stored orientation as t approaches 1 and there is no jump at the key. The holding before the first key and after the last one stays as it is.

A sample with a zero axis is skipped in the sum today, whatever its angle. I keep that by giving it an empty step: angle zero and axis zero make the identity quaternion, so the camera holds still across that interval. Without this, a zero axis with a nonzero angle would produce a quaternion that is not a rotation. Negative angles need no special care, since the fraction keeps the sign.

The class is marked Serializable, and a new field would probably make the binary formatter refuse data written before it existed. I therefore mark the field as optional, and SampleRotation falls back to the present Slerp when the list is null. Such a camera loads and plays as before; it gets the corrected turning once it is built again from its ASE data. The step type has to be serializable too. The scene creates cameras through the same constructor and files them by id, and neither of those changes.

A test should build a camera with samples of 90, 270, 360 and minus 270 degrees and check the orientation halfway between the keys as well as on them. The half-turn case deserves one too, because there the present result can hinge on rounding of a value next to zero, while the new one follows the sign of the angle. Comparisons should treat a quaternion and its negation as equal, since both are the same rotation.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Mogre;
 
@@ -22,6 +23,29 @@
         /// </summary>
         static readonly Quaternion MaxToOgreCamera = new Quaternion(new Radian(-(float)System.Math.PI / 2), Vector3.UNIT_X);
 
+        /// <summary>
+        /// The turn that leads from the previous rotation key to this one. Its angle may be more
+        /// than half a turn. The default value is no turn at all.
+        /// </summary>
+        [Serializable]
+        private struct RotStep
+        {
+            private Vector3 axis;
+            private float angle;
+
+            internal RotStep(Vector3 axis, float angle)
+            {
+                this.axis = axis;
+                this.angle = angle;
+            }
+
+            // the given fraction of the turn, 1 for all of it
+            internal Quaternion Part(float t)
+            {
+                return new Quaternion(new Radian(angle * t), axis);
+            }
+        }
+
         private FilmScene filmScene;
 
         [NonSerialized]
@@ -43,6 +67,9 @@
         private SortedList<int, Vector3> posTrack;
         private SortedList<int, Vector3> targetTrack;
         private SortedList<int, Quaternion> rotTrack;
+        // same keys as rotTrack; null in a camera that was serialized without it
+        [OptionalField]
+        private SortedList<int, RotStep> rotSteps;
 
         /// <summary>
         /// The node name must be the prefix followed by a number, e.g. CAMERA02 gives id 2;
@@ -73,14 +100,19 @@
                 if (aseCamera.tmAnimation.controlRotTrack != null)
                 {
                     // Each ASE rotation sample turns on from the one before, so they are summed
-                    // up into absolute orientations here.
+                    // up into absolute orientations here. The turns are kept as well, since two
+                    // orientations do not tell which way round the camera goes between them.
                     rotTrack = new SortedList<int, Quaternion>();
+                    rotSteps = new SortedList<int, RotStep>();
                     Quaternion sum = Quaternion.IDENTITY;
                     foreach (var sample in aseCamera.tmAnimation.controlRotTrack.controlRotSample)
                     {
                         Vector3 axis = new Vector3(sample.Value.x, sample.Value.y, sample.Value.z);
-                        if (axis.Length > 0) sum = sum * new Quaternion(new Radian(sample.Value.w), axis);
+                        RotStep step = new RotStep();
+                        if (axis.Length > 0) step = new RotStep(axis, sample.Value.w);
+                        sum = sum * step.Part(1);
                         rotTrack.Add(sample.Key, sum);
+                        rotSteps.Add(sample.Key, step);
                     }
                 }
             }
@@ -192,7 +224,9 @@
             if (next == 0) return rotTrack.Values[0];
             if (next == rotTrack.Count) return rotTrack.Values[rotTrack.Count - 1];
             float t = (float)(tick - rotTrack.Keys[next - 1]) / (rotTrack.Keys[next] - rotTrack.Keys[next - 1]);
-            return Quaternion.Slerp(t, rotTrack.Values[next - 1], rotTrack.Values[next], true);
+            // Without the turns only the short way round can be taken.
+            if (rotSteps == null) return Quaternion.Slerp(t, rotTrack.Values[next - 1], rotTrack.Values[next], true);
+            return rotTrack.Values[next - 1] * rotSteps.Values[next].Part(t);
         }
 
         // index of the first key after the tick
